The fieldbus screen always settles on the device's last parameter set, and its caller can neither choose another one nor read which one is in use. Let an optional second start argument give the set's number, counted from 1, and make the chosen set readable. Without a usable number, the last set stays.

The constructor that takes a string array uses only args[0], which it resolves to a child of the current project and hands to the group constructor. Anything after that is silently ignored. The comment on paraSet says the field holds the device's last set, and the field is private, so whoever opens the screen with start arguments can neither ask for a different set nor find out which one applies.

The array is already the way to say what the screen should open on, so a second entry is the natural place for the choice. Adding another constructor or a setter would give callers a second route to learn. The group constructor probably has device and the default set in place by the time the body runs, so the body only has to replace paraSet when a usable number arrives. I count from 1, because a person typing a start argument thinks of the first set as 1. For reading, a get-only property over the field is enough, and I keep it out of the property grid because it is runtime state.

Take a device with three sets. With "Drive1" and "2", the present code ends on the last set, index 2, and the new code ends on index 1. With "Drive1" and "7", or "Drive1" and "abc", both end on the last set. I prefer that fallback to an exception because extra arguments are harmless today and should stay so; a caller who wants certainty can compare the property with what was asked for. The one shift for existing callers is that a second argument that happens to be a number in range now counts.

Tests should pin down a single argument, the numbers 1 and the set count, and then 0, count plus one and plain text, each checked through the property. The property is null as long as no set has been chosen, and its comment should say so. The comment on the field also has to change, since the last set becomes only the default. Whether other code reads paraSet during construction, before the choice is applied, still has to be checked.

@@ -28,10 +28,19 @@
 
     		IParaDevice device;
     		/// <summary>
-    		/// Holds the parameter set chosen by GetParaSet, which for this screen is the device's
-    		/// last set.
+    		/// Holds the parameter set in use. GetParaSet chooses the device's last set, a start
+    		/// argument can replace it by another one.
     		/// </summary>
     		IParaSet paraSet = null;
+
+    		/// <summary>
+    		/// Parameter set this screen works with, null as long as none has been chosen.
+    		/// </summary>
+    		[Browsable(false)]
+    		public IParaSet ActualParaSet
+    		{
+    			get { return paraSet; }
+    		}
 
     		/// <summary>
     		/// general container element
@@ -81,10 +90,15 @@
 
     		/// <summary>
     		/// args[0] names a child of the current project. It is resolved here and passed to the
-    		/// group constructor.
+    		/// group constructor. The optional args[1] is the number of the parameter set to use,
+    		/// counted from 1. If it is missing, not a number or out of range, the last set stays.
     		/// </summary>
     		public CDB2000_Fieldbus(string[] args) : this(((IDmObject)Abstracts.BService.Instance.Project).ChildAt(args[0]))
     		{
+    			int number;
+    			if (args.Length > 1 && int.TryParse(args[1], out number)
+    				&& number >= 1 && number <= device.ParaSets.Length)
+    				paraSet = device.ParaSets[number-1];
     		}
 
     		/// <summary>
